Locations form a tree through UpLocationId, and they also point at a storage location and a tool crib, but the code gives no way to work with these links. Nobody can list the locations directly under a given one, in a given storage location or in a given tool crib. Nothing finds a location's ancestors or checks that moving a location under another would not create a loop. Callers have to write their own SQL and walk the tree by hand. I want these lookups and the loop check provided alongside the existing location lists, using the same query style.

Three columns on the Locations table in LocationBase are marked "HierEntry Item": UpLocationId, StorageLocationId and ToolCribId. They are plain nullable Int32 properties with no logic behind them. The file offers lists filtered by location type, by two location types, by type and machine type, and by type and NC machine. None of them filters by any of the hierarchy columns. The only static query in LocationBase is GetMinLocationIdOfLocationType.

So the tree is stored but cannot be used. A screen that shows what sits under a location has to build its own SELECT. The same goes for code that moves a location and wants to be sure it is not putting a parent underneath one of its own children. Nothing in the entity stops UpLocationId from being set to a descendant. A cycle in UpLocationId would make any naive upward walk loop forever.

I want four things. The first is lists of the locations whose UpLocationId, StorageLocationId or ToolCribId equals a given id. The second is a cheap count of direct children, so a caller can show an expand marker without loading a list. The third is the chain of ancestors of a location. The fourth is a check that tells whether a proposed new parent would close a loop.

For the lists I follow LocationsByLocationType exactly. Each one derives from ForeignEntitiesList<SimplestLocation>, passes the parent id to the base constructor and overrides GetQuery. GetQuery builds the SELECT from a fresh SimplestLocation's DBMeta field list and table name, filters on one column compared with ParentId, and orders by Name.

I considered a single class that takes the column to filter on as a constructor argument. I decided against it because of how the existing classes are built. The constructors set their own fields only after the base constructor has run, and Foreign2XEntitiesList.Load assigns ParentId2 before calling base.Load. That suggests GetQuery may run during a load that the base class starts. A field set in the derived constructor might then not exist yet. Three small classes with the column written into the SQL avoid that question, and they read like their neighbours. These classes are LocationsByUpLocation, LocationsByStorageLocation and LocationsByToolCrib.

The child count is a static method beside GetMinLocationIdOfLocationType and uses the same pattern. It runs "SELECT COUNT(*) AS ChildCount FROM Locations WHERE UpLocationId = {0};" through wtdp.OpenDataset inside a using block and reads the value with GetFieldValueAsInt. COUNT never returns null, so the int read is safe even when there are no children.

For the ancestor chain I considered the same lightweight approach: select UpLocationId for one LocationId at a time and read it with GetFieldValueAsInt. The root's UpLocationId is NULL, though. How GetFieldValueAsInt treats a NULL value is unknown and still has to be checked; it probably returns 0 or throws. Either way it cannot be told apart from a real id or handled cleanly.

So the walk loads each ancestor as a LocationBase through the data provider, using the constructor that takes an id, and calls FillData(true). The file already loads JobMaster and LocationTypeEntity this way. The nullable UpLocationId property then tells me directly whether the top has been reached.

This walk has a cost. Filling a LocationBase runs the LocationTypeId setter, which loads a LocationTypeEntity when a provider is attached. A non-null JobMasterId loads a JobMaster as well. Each level therefore costs a few queries. Trees of locations are shallow, so I accept that rather than add a second, stripped-down entity just for this.

The walk must end even if the stored data already contains a cycle. I keep a HashSet<Int64> of ids already visited, seeded with the location's own id, and stop as soon as HashSet.Add returns false. The chain then holds every distinct ancestor up to the point where the loop closes, and the method returns instead of hanging. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

The walk needs a provider attached, like the JobMasterId setter. A location that is no longer in the table would probably fill with default values. Its UpLocationId would then be null and the walk would simply end there. How FillData behaves on a missing row is not something I can rely on, so I make no promise about it.

On top of the chain, IsBelow(ancestorId) answers whether a given id appears among the ancestors. CanBePlacedUnder(newUpLocationId) answers whether assigning that parent is safe. A null parent is always allowed, because that makes the location a root. A parent equal to the location's own id is refused. Otherwise I load the candidate parent and refuse it if the current location is among the candidate's ancestors.

I deliberately do not put this check inside the UpLocationId setter. Filling an entity from the database goes through that setter, and a check there would cost queries on every load. Worse, it could reject data that already exists. Callers that move locations should ask first, and the setter keeps its present behaviour.

Here is an example. Take location 12 with UpLocationId 5, location 5 with UpLocationId 1, and location 1 with UpLocationId null. Today nothing reports the ancestors of 12, and setting location 5's UpLocationId to 12 is accepted silently, creating the loop 5 → 12 → 5. With the new code, GetUpLocationChain on 12 returns [5, 1] and IsBelow(1) on 12 is true. CanBePlacedUnder(12) on location 5 loads 12, sees 5 in its chain [5, 1] and returns false. CanBePlacedUnder(1) on location 12 returns true. With the same data, new LocationsByUpLocation(wtdp, 5) selects location 12 only, and CountChildLocations(wtdp, 5) returns 1.

Nothing existing changes. The list classes, the setters, GetMinLocationIdOfLocationType and every constructor stay as they are, so callers that build a Location from an id or ask for the minimum tool crib id get what they get today. I extend the header comment to mention the hierarchy lists and the loop check, and add a summary on UpLocationId pointing at the chain walk.

Tests should cover several cases. A root location has an empty chain. A three-level tree gives the ancestors in order from the parent upward. A stored cycle ends the walk without looping. A location cannot be placed under itself or under any of its descendants, while null and unrelated parents are allowed. Each of the three lists returns only rows whose column matches, ordered by Name.

@@ -4,9 +4,13 @@
  * picture. Setting LocationTypeId or JobMasterId loads the related LocationTypeEntity or JobMaster
  * straight away, so filling an entity can issue further queries. The list classes build their
  * SELECT from SimplestLocation's field metadata and filter by location type, plus a second value
- * held in ParentId2 in the two-key variants.
+ * held in ParentId2 in the two-key variants. Further lists return the locations directly under a
+ * location, in a storage location or in a tool crib. LocationBase can count direct children, walk
+ * the UpLocationId chain upwards (stopping when a stored cycle closes) and tell whether a proposed
+ * parent would create a loop in the tree.
  */
 using System;
+using System.Collections.Generic;
 using GalviDex.Base;
 
 
@@ -105,6 +109,9 @@
 
         protected Int32? _UpLocationId;
 
+        /// <summary>
+        /// Parent in the location tree; null marks a root. GetUpLocationChain follows this link upwards.
+        /// </summary>
         [DBFieldNullableLong]   // HierEntry Item
         public Int32? UpLocationId
         {
@@ -250,6 +257,71 @@
                 return wtds.GetFieldValueAsInt("MinLocationId");
             }
         }
+
+        public static Int32 CountChildLocations(WTDataProvider wtdp, Int64 upLocationId)
+        {
+            // Counts only the direct children, i.e. rows whose UpLocationId is the given id.
+            string query = string.Format(@"SELECT COUNT(*) AS ChildCount FROM Locations WHERE UpLocationId = {0};", upLocationId);
+            using (var wtds = wtdp.OpenDataset(query))
+            {
+                return wtds.GetFieldValueAsInt("ChildCount");
+            }
+        }
+        #endregion // Provide DB Query
+
+        #region Hierarchy
+        /// <summary>
+        /// Ids of all ancestors, starting with the direct parent and ending at the root. Each level is
+        /// loaded through WTDP. The walk stops when an id repeats, so a stored cycle cannot hang it.
+        /// </summary>
+        public List<Int64> GetUpLocationChain()
+        {
+            List<Int64> chain = new List<Int64>();
+            HashSet<Int64> seen = new HashSet<Int64>();
+            seen.Add(this.LocationId);
+            Int32? upId = this.UpLocationId;
+            while (upId.HasValue)
+            {
+                Int64 id = (Int64)upId.Value;
+                if (!seen.Add(id))
+                {
+                    break;
+                }
+                chain.Add(id);
+                LocationBase up = new LocationBase(this.WTDP, id);
+                up.FillData(true);
+                upId = up.UpLocationId;
+            }
+            return chain;
+        }
+
+        public Boolean IsBelow(Int64 ancestorLocationId)
+        {
+            return GetUpLocationChain().Contains(ancestorLocationId);
+        }
+
+        /// <summary>
+        /// True when setting UpLocationId to the given value keeps the tree free of loops. Null makes
+        /// this location a root and is always allowed.
+        /// </summary>
+        public Boolean CanBePlacedUnder(Int32? newUpLocationId)
+        {
+            if (!newUpLocationId.HasValue)
+            {
+                return true;
+            }
+            Int64 newUpId = (Int64)newUpLocationId.Value;
+            if (newUpId == this.LocationId)
+            {
+                return false;
+            }
+            LocationBase newUp = new LocationBase(this.WTDP, newUpId);
+            newUp.FillData(true);
+            return !newUp.IsBelow(this.LocationId);
+        }
+        #endregion // Hierarchy
+
+        #region Provide DB Query (continued)
         #endregion // Provide DB Query
 
     } // class LocationBase
@@ -294,6 +366,20 @@
         }
     } // class LocationsByLocationType
 
+    public class LocationsByUpLocation : ForeignEntitiesList<SimplestLocation>
+    {
+        public LocationsByUpLocation(WTDataProvider wtdp, int upLocationId) :
+            base(wtdp, upLocationId) { }
+        protected override string GetQuery()
+        {
+            // Direct children only: ParentId is the UpLocationId of the rows listed.
+            SimplestLocation loc = new SimplestLocation();
+            string selectclause = loc.DBMeta.GetFieldsAsString();
+            return string.Format(@"SELECT {0} FROM {1} WHERE UpLocationId={2} ORDER BY Name;", 
+                                 selectclause, loc.GetTableName(), ParentId);
+        }
+    } // class LocationsByUpLocation
+
     /// <summary>
     /// Adds a second key, ParentId2, next to the single parent id of ForeignEntitiesList, so
     /// subclasses can filter on two values.
@@ -366,4 +452,30 @@
         }
     }
 
+    public class LocationsByStorageLocation : ForeignEntitiesList<SimplestLocation>
+    {
+        public LocationsByStorageLocation(WTDataProvider wtdp, int storageLocationId) :
+            base(wtdp, storageLocationId) { }
+        protected override string GetQuery()
+        {
+            SimplestLocation loc = new SimplestLocation();
+            string selectclause = loc.DBMeta.GetFieldsAsString();
+            return string.Format(@"SELECT {0} FROM {1} WHERE StorageLocationId={2} ORDER BY Name;", 
+                                 selectclause, loc.GetTableName(), ParentId);
+        }
+    } // class LocationsByStorageLocation
+
+    public class LocationsByToolCrib : ForeignEntitiesList<SimplestLocation>
+    {
+        public LocationsByToolCrib(WTDataProvider wtdp, int toolCribId) :
+            base(wtdp, toolCribId) { }
+        protected override string GetQuery()
+        {
+            SimplestLocation loc = new SimplestLocation();
+            string selectclause = loc.DBMeta.GetFieldsAsString();
+            return string.Format(@"SELECT {0} FROM {1} WHERE ToolCribId={2} ORDER BY Name;", 
+                                 selectclause, loc.GetTableName(), ParentId);
+        }
+    } // class LocationsByToolCrib
+
 }
